Only the last dump of a run can be read label by label. For earlier dumps the tests either search the whole dump for a "text path: value\n" line or cut a line with a hard-coded prefix length. The rebirth test uses Substring(28), which breaks silently if the panel path changes.

The tests should be able to read one label's value from any dump of a run, and get nothing back when the label is absent. With that, the existing checks can be exact, and a new case can follow one quest through two claims in a row.

The helpers at the top of the test class cut a run's output into dumps. Screen joins dump k back into one string, counting from the end when k is negative. Marks collects the "mark " lines of a dump. Options builds click-and-wait pairs for the option grid. Reading a single label goes through run.Text, which the tests only use for the final state of a run. Nothing reads a label out of an earlier dump.

Because of that, tests that care about an intermediate dump take one of two workarounds. The rebirth test loops over strings such as "txtLevelBonus: 2" and checks that Screen(run, 0) contains "text RebirthPopup/" + t + "\n". The trailing newline is what keeps the match exact. Further down, the same test finds the single line starting with "text RebirthPanel/txtDesc0: " and cuts it with Substring(28). A comment explains that 28 is the length of that prefix. The quest test checks for "text QuestPanel/grid/Cell0/txtDesc: Date 50 girls\n" inside Screen(run, 1) in the same way.

These approaches work but are fragile. The magic 28 silently yields a wrong name if the path is ever renamed. The newline trick only works because the dump lines are joined with '\n'. A label on the last line of a dump has no trailing newline, so a Contains check on it would fail even when the value is right. The failure messages are also poor: xUnit reports that a long multi-line string does not contain a substring, not which value it actually found.

I want a small helper, TextAt(run, k, path), that returns the text of one label in dump k, with the same k convention as Screen. It builds the prefix "text " + path + ": " and splits the dump into lines. It picks the single line with that prefix and returns the rest of the line. It returns null when the label is absent, mirroring how run.Text returns null for a missing cell (the history test asserts exactly that for Cell2).

I use SingleOrDefault rather than FirstOrDefault so that a dump listing the same label twice still throws, as the current Single call does. Because the prefix includes the ": " after the path, "Cell1/txtLevel" cannot match "Cell10/txtLevel". Likewise "GamePanel/txtLevel" cannot match a longer label name that merely starts with it. A value that itself contains ": " comes back whole, since only the prefix is cut off.

An alternative the file half-suggests is a helper that turns a dump into a dictionary of all its texts. That would silently take the last of two duplicate labels and hide a doubled line. It would also cost more than a targeted lookup. A one-label lookup keeps the tests reading like the existing run.Text calls.

With the helper in place, the rebirth loop becomes a loop over label and value pairs, each compared with Assert.Equal. For example, ("txtLevelBonus", "2") is checked against TextAt(run, 0, "RebirthPopup/txtLevelBonus"). Under the present lines, a value of "20" would fail the "2\n" check only thanks to the newline. Under the new lines it fails because "20" is not "2", and the message says so.

The revealed man becomes TextAt(run, 1, "RebirthPanel/txtDesc0"). It gets an Assert.NotNull so that a missing label is still a failure rather than a null that could compare equal to another null. The Substring(28) comment goes away with the magic number.

I also want the helper to sharpen what the rebirth test proves. Today nothing shows that the day counter was 89 before the reset; only the final "1 day" is checked. The seed has key_level 88, and the cloud test shows level 12 printing as "13 day". So dump 0, taken with the popup open over the game panel, should show "89 day" on GamePanel/txtLevel. The game panel is probably dumped alongside the popup, since run.Text reads GamePanel/txtLevel from the last dump while the skill panel is open. That check pins the reset to the window between the two dumps.

In the first quest test, the Contains check on dump 1 becomes an exact comparison for "Date 50 girls". I add a check that dump 1's progress label ends in " / 50". The count may exceed 50 after 30 taps, and the test already only asserts key_date_count of at least 50. So I do not assert the left-hand side. The "count / target" format comes from the second quest test's "249 / 250".

The new case follows one quest through consecutive claims, which only a multi-dump reader can show. It seeds 150 dates with no taps. The second quest test shows that waiting alone does not move the count, since 249 stays 249. The run opens the quest panel and claims Cell0 three times, dumping after each. The worked targets are 50 at level 0, 150 at level 1 and 250 at level 2.

So the first claim goes through, and dump 0 shows "Date 150 girls", "150 / 150" and the cell badge lit, since the badge lights once the count reaches the target. The second claim also goes through: dump 1 shows "Date 250 girls", "150 / 250" and no badge. The third claim falls short and must change nothing, so dump 2's description equals dump 1's. The quest level ends at 2. For gems I only assert at least 5, because the first claim from level 0 is known to pay 5 and the payout for level 1 is not pinned anywhere else.

Edge cases: a negative k goes through Screen, so TextAt(run, -1, path) should agree with run.Text(path). An out-of-range k throws from the array index, as Screen already does. A missing label yields null, which every caller either asserts on directly, compares against a non-null literal, or (for dump 2's description) compares against dump 1's, which is already pinned to a non-null literal, so no check becomes looser.

Finally, the header comment lists what the helpers do. It gains "read one label's text from any dump" so it stays true. No existing assertion is dropped; each Equal that replaces a Contains is at least as strict as the Contains it replaces.

@@ -1,8 +1,8 @@
 /*
  * Tests rebirth, quests, the history table, the option menu, cloud save, rankings and sound. Each
  * test seeds prefs, scripts a run and reads its screen dumps back. Helpers cut a run's output into
- * its dumps, collect the marks lit in one dump, and turn option cell numbers into click-and-wait
- * pairs for a script.
+ * its dumps, read one label's text from any dump, collect the marks lit in one dump, and turn
+ * option cell numbers into click-and-wait pairs for a script.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,16 @@
 		// dump's lines are joined back with '\n'.
 		string[][] screens = run.Screens();
 		return string.Join("\n", screens[k < 0 ? screens.Length + k : k]);
+	}
+
+	// The text of one label in screen k, as run.Text gives it for the last screen: the rest of the
+	// line after 'text <path>: ', or null when the screen has no such label. The ': ' in the
+	// prefix keeps Cell1 from matching Cell10; a label printed twice still throws.
+	static string TextAt(HostRun run, int k, string path)
+	{
+		string prefix = "text " + path + ": ";
+		string line = Screen(run, k).Split('\n').SingleOrDefault(l => l.StartsWith(prefix));
+		return line?.Substring(prefix.Length);
 	}
 
 	// The marks (badges, locks, off marks) that are on in screen k.
@@ -38,12 +48,15 @@
 			"click RebirthPanel OnBtnGo", "wait 3", "click GamePanel Show SkillPanel", "wait 1", "screen");
 		// Worked numbers: a level bonus of 2 plus a gift bonus of 2 gives 4, the total paid is
 		// twice that, 8, and the seeded 3 gems become the 11 checked below.
-		foreach (string t in new[] { "txtLevelBonus: 2", "txtGiftBonus: 2", "txtTotalBonus: 4", "txtTotal: 8", "txtNextLevel0: Day 90", "txtNextLevel1: Day 100" })
-			Assert.Contains("text RebirthPopup/" + t + "\n", Screen(run, 0));
+		foreach (var (label, value) in new[] { ("txtLevelBonus", "2"), ("txtGiftBonus", "2"), ("txtTotalBonus", "4"), ("txtTotal", "8"),
+			("txtNextLevel0", "Day 90"), ("txtNextLevel1", "Day 100") })
+			Assert.Equal(value, TextAt(run, 0, "RebirthPopup/" + label));
+		// Before the reset the seeded level 88 still shows as '89 day'.
+		Assert.Equal("89 day", TextAt(run, 0, "GamePanel/txtLevel"));
 		Assert.Contains("panel RebirthPanel", Screen(run, 1));
-		// 28 is the length of the prefix 'text RebirthPanel/txtDesc0: ', which leaves the name of
-		// the man revealed; it must then name the first skill.
-		string man = Screen(run, 1).Split('\n').Single(l => l.StartsWith("text RebirthPanel/txtDesc0: ")).Substring(28);
+		// The panel names the man revealed; it must then name the first skill.
+		string man = TextAt(run, 1, "RebirthPanel/txtDesc0");
+		Assert.NotNull(man);
 		Assert.Equal(man, run.Text("SkillPanel/grid/Cell0/txtName"));
 		Assert.Contains("panel RealGirlPanel", run.LastScreen());
 		Assert.Equal("1 day", run.Text("GamePanel/txtLevel"));
@@ -91,7 +104,9 @@
 		Assert.DoesNotContain("GamePanel/imgQuestNew", Marks(run, 0));
 		Assert.Contains("GamePanel/imgQuestNew", Marks(run, 1));
 		Assert.Contains("QuestPanel/grid/Cell0/imgNew", Marks(run, 1));
-		Assert.Contains("text QuestPanel/grid/Cell0/txtDesc: Date 50 girls\n", Screen(run, 1));
+		Assert.Equal("Date 50 girls", TextAt(run, 1, "QuestPanel/grid/Cell0/txtDesc"));
+		// The taps may pass 50, so only the target side of the progress is fixed.
+		Assert.EndsWith(" / 50", TextAt(run, 1, "QuestPanel/grid/Cell0/txtProgress"));
 		Assert.True(run.Pref("key_date_count") >= 50);
 		// Claiming pays 5 gems from none and raises the quest level to 1, whose target is 150.
 		Assert.Equal(5, run.Pref("key_gem"));
@@ -118,6 +133,30 @@
 		Assert.Equal("1 / 1", run.Text("QuestPanel/grid/Cell12/txtProgress"));
 		Assert.Contains("QuestPanel/grid/Cell12/imgNew", Marks(run));
 		Assert.Contains("GamePanel/imgQuestNew", Marks(run));
+	}
+
+	[Fact]
+	public void AQuestReachedTwiceOverCanBeClaimedTwiceInARow()
+	{
+		string data = HostRun.Seed(("key_date_count", "150"), ("key_tutorial", "3"));
+		// 150 dates meet the level 0 target of 50 and then the level 1 target of 150, so the first
+		// two claims go through; the level 2 target, 250, is out of reach and the third claim
+		// changes nothing. One dump follows each claim.
+		var run = HostRun.Start(data, "wait 2", "click GamePanel Show QuestPanel", "wait 1",
+			"click QuestPanel/grid/Cell0 OnBtnGet", "wait 1", "screen",
+			"click QuestPanel/grid/Cell0 OnBtnGet", "wait 1", "screen",
+			"click QuestPanel/grid/Cell0 OnBtnGet", "wait 1", "screen");
+		Assert.Equal("Date 150 girls", TextAt(run, 0, "QuestPanel/grid/Cell0/txtDesc"));
+		Assert.Equal("150 / 150", TextAt(run, 0, "QuestPanel/grid/Cell0/txtProgress"));
+		Assert.Contains("QuestPanel/grid/Cell0/imgNew", Marks(run, 0));
+		Assert.Equal("Date 250 girls", TextAt(run, 1, "QuestPanel/grid/Cell0/txtDesc"));
+		Assert.Equal("150 / 250", TextAt(run, 1, "QuestPanel/grid/Cell0/txtProgress"));
+		Assert.DoesNotContain("QuestPanel/grid/Cell0/imgNew", Marks(run, 1));
+		Assert.Equal(TextAt(run, 1, "QuestPanel/grid/Cell0/txtDesc"), TextAt(run, 2, "QuestPanel/grid/Cell0/txtDesc"));
+		Assert.DoesNotContain("QuestPanel/grid/Cell0/imgNew", Marks(run, 2));
+		Assert.Equal(2, run.Pref("key_quest_level_00"));
+		// The first claim alone pays 5 gems.
+		Assert.True(run.Pref("key_gem") >= 5);
 	}
 
 	[Fact]
